The my finances tests repeat themselves in the steps they share. Opening my finances through the navigation service and waiting for its screen is written out in full in four places. The list of its four reports, with the wait that must come before it, is written out twice: once where the reports must be free of errors, once where each must have one. If a report is added and only one list is changed, the other check quietly covers less. Each of these should be stated once, with every test still checking exactly what it checks today.

Four places open my finances with the same pair of statements: resolve IMvxNavigationServiceCustom, navigate to MisFinanzasViewModel with a MisFinanzasViewModelArgs, then take the screen through Loaded. Metas does it with TabMetaSeleccionado set to true, and the tests for the category and merchant, for the missing finance session and for the comparison of two months do it with empty args. The only thing that varies is the args object, yet each copy spells out a long generic call that a reader has to compare by eye to find that out.

The second repetition matters more, because it can weaken a check. ReportsLoaded waits until InformeRankingGastos is set and then asserts over an array of InformeIngresosGastos, InformeFinanzasPorCategoria, InformeFinanzasPorDistribucion and InformeRankingGastos that HasErrors is false. The test without a finance session makes the same wait and builds the same array, only to assert that HasErrors is true. Both claim to speak for each report, but nothing ties the two arrays together. A fifth report put into one of them would leave the other passing while it says less than its comment promises.

I put the opening into a helper, Finanzas, that takes the args and returns the loaded screen. It deliberately leaves DemoApp.StartDemo to its callers. Starting the demo inside it looks tempting, since all four places do that first, but the test without a session sets PfmInfo to null between the start and the navigation. A helper that started the demo itself would either leave that test no room for the step or probably give it a fresh session again. Taking a callback to run in between would cost more than the one line it saves.

For the reports, a helper named Informes does the wait and returns the four of them. The wait belongs with the list: the array reads the properties at the moment it is built, so building it too early could put a null ranking in it, and the assertion would then fail on a null reference instead of on a report's state. Keeping the two together means no later test can take the list and forget the wait.

I considered giving ReportsLoaded a flag for the expected value of HasErrors, so that one method served both cases. I prefer not to: its name says the reports loaded, and a call passing true for errors would contradict it. Sharing the list and leaving each assertion where it is read keeps Assert.False and Assert.True plain, and the report's type name still goes with each as its failure message.

Two cases show that the behaviour holds. With TabMetaSeleccionado set to true, Metas navigates today with that object and then asserts MetaTabSeleccionado; under the new lines the same object goes through Finanzas to the same Navigate call, and the same assertion follows. With PfmInfo null, the test today waits for InformeRankingGastos and requires HasErrors to be true on four reports. It still does, through Informes, so if one report came back with HasErrors false, both forms would fail and name that report's type.

The order of steps needs some care. In the category test the demo starts, my finances opens, and ReportsLoaded runs before the first category is read from InformeFinanzasPorCategoria, and that order stays. In the comparison test nothing waits for the reports today, so I leave it that way and use only the opening helper there; adding a wait would change what the test depends on. The wait also keeps its "reports" label, so a timeout reads as it does now.

No new test is called for, because these lines are themselves the tests and no application code is involved. What has to stay pinned is the pair of opposite expectations over the same four reports: no errors with a session, an error on each without one. With a single list behind both, a report added later enters both checks at once, or is missing from both, which is much easier to notice.

@@ -21,12 +21,18 @@
         return viewModel;
     }
 
+    // My finances opened with those args; the caller has started the demo.
+    static MisFinanzasViewModel Finanzas(MisFinanzasViewModelArgs args)
+    {
+        _ = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(args);
+        return Loaded(DemoApp.Screen<MisFinanzasViewModel>());
+    }
+
     // My finances on its goals tab, as my products opens it for the goals account.
     static MisFinanzasViewModel Metas()
     {
         DemoApp.StartDemo();
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs { TabMetaSeleccionado = true });
-        var finanzas = Loaded(DemoApp.Screen<MisFinanzasViewModel>());
+        var finanzas = Finanzas(new MisFinanzasViewModelArgs { TabMetaSeleccionado = true });
         Assert.True(finanzas.MetaTabSeleccionado);
         return finanzas;
     }
@@ -270,12 +276,23 @@
 
         Firmar<EliminarMetodoAhorroPeriodicoFirmaViewModel, EliminarMetodoAhorroPeriodicoConfirmacionViewModel>(f => f.Firma, f => f.FirmarCommand);
     }
+    // My finances' reports, all of them, once its ranking is there.
+    static InformeFinanzasBaseViewModel[] Informes(MisFinanzasViewModel finanzas)
+    {
+        DemoApp.Until(() => finanzas.InformeRankingGastos != null, "reports");
+        return new InformeFinanzasBaseViewModel[]
+        {
+            finanzas.InformeIngresosGastos,
+            finanzas.InformeFinanzasPorCategoria,
+            finanzas.InformeFinanzasPorDistribucion,
+            finanzas.InformeRankingGastos
+        };
+    }
+
     // My finances' reports: their state, each one loaded.
     static void ReportsLoaded(MisFinanzasViewModel finanzas)
     {
-        DemoApp.Until(() => finanzas.InformeRankingGastos != null, "reports");
-        Assert.All(new InformeFinanzasBaseViewModel[] { finanzas.InformeIngresosGastos, finanzas.InformeFinanzasPorCategoria, finanzas.InformeFinanzasPorDistribucion, finanzas.InformeRankingGastos },
-            informe => Assert.False(informe.HasErrors, informe.GetType().Name));
+        Assert.All(Informes(finanzas), informe => Assert.False(informe.HasErrors, informe.GetType().Name));
     }
 
     // My finances' sign-up from the side menu, up to its reports' settings.
@@ -375,8 +392,7 @@
     public void MyFinancesReportsOpenTheirCategoryAndMerchant()
     {
         DemoApp.StartDemo();
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs());
-        var finanzas = Loaded(DemoApp.Screen<MisFinanzasViewModel>());
+        var finanzas = Finanzas(new MisFinanzasViewModelArgs());
         ReportsLoaded(finanzas);
 
         var categoria = finanzas.InformeFinanzasPorCategoria.Serie.Valores.First();
@@ -401,12 +417,9 @@
     {
         DemoApp.StartDemo();
         TorteZa.Core.App.Usuario.PfmInfo = null;
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs());
-        var finanzas = Loaded(DemoApp.Screen<MisFinanzasViewModel>());
-        DemoApp.Until(() => finanzas.InformeRankingGastos != null, "reports");
-
-        Assert.All(new InformeFinanzasBaseViewModel[] { finanzas.InformeIngresosGastos, finanzas.InformeFinanzasPorCategoria, finanzas.InformeFinanzasPorDistribucion, finanzas.InformeRankingGastos },
-            informe => Assert.True(informe.HasErrors, informe.GetType().Name));
+        var finanzas = Finanzas(new MisFinanzasViewModelArgs());
+
+        Assert.All(Informes(finanzas), informe => Assert.True(informe.HasErrors, informe.GetType().Name));
     }
 
     // My finances' income and spending compared between two months picked (both needed).
@@ -414,8 +427,7 @@
     public void MyFinancesComparesTwoMonths()
     {
         DemoApp.StartDemo();
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs());
-        var finanzas = Loaded(DemoApp.Screen<MisFinanzasViewModel>());
+        var finanzas = Finanzas(new MisFinanzasViewModelArgs());
         finanzas.CompararIngresosGastosCommand.Execute();
         var selector = Loaded(DemoApp.Screen<MisFinanzasComparativaSelectorViewModel>()).SelectorMensual;
         selector.SeleccionarPrimerPeriodoYearCommand.Execute(selector.PrimerPeriodoYearsCollection.Last());
